The rule for fetching a fiducial type from its coupler id and keeping it is spelled out by hand in six places across the deep search, the server-object search and the child-server listing. The copies are not worded alike: some check that the coupler id is loaded, and others lean on an earlier check. A reader has to compare them all to see that they agree. State the rule once for each of the two fiducial references. Results, loading order and the "only already loaded" listing must stay exactly as they are.

The code keeps two fiducial references, each as a cached field paired with a coupler id: `_fieldFiducialType` with `_fieldFiducialTypeId`, and `_fieldBarcodeFiducialType` with `_fieldBarcodeFiducialTypeId`. Whenever a method needs the object and the field is still null, it calls `ObjectInstanceHelper.GetOrCreateServerFromCoupler` with `SessionInstance` and the id, then stores the result. That is plain lazy loading. The awkward part is that it is written out in full every time, three times for each reference, with a fully qualified type argument that pushes the interesting part far to the right.

The copies also differ in their conditions. The deep search tests for a null field and `IsLoaded`. The child-server listing puts `!bOnlyIncludeLoaded` in front of those same two tests. The server-object search tests only for null, because the enclosing condition has already required `IsLoaded` and a matching OID. All three are correct, but I only know that after reading each one against its surroundings. Someone who changes the load rule later has six conditions in three shapes to keep in step, and a missed one would compile without complaint.

What I want is one statement of the rule per reference: if nothing is cached and the coupler id is loaded, create the object and keep it; otherwise do nothing. I put that in two small private methods, `LoadFiducialTypeFromCoupler` and `LoadBarcodeFiducialTypeFromCoupler`. The calling places then say what they need instead of how it is obtained, and the condition that belongs only to a caller stays with that caller.

I considered a single method that takes the field by reference along with its coupler id. It would remove one more copy, but each call would then have to name a matching pair, and passing the barcode field with the other id would be an easy slip that the compiler accepts, since both fields hold the same type. Two methods with no parameters fix the pairing in one place each. With only two references, the small remaining likeness between them is a fair price.

I also considered having the methods return the object. The code after each load already reads the field: the deep search goes on with a null check on it, the server-object search logs its `ObjectType`, and the listing tests it together with `IsServerObject`. The listing has to read the field even when no load is allowed, so a returned value would help only some of the callers. Methods that return nothing leave all of those following lines as they stand.

The `bOnlyIncludeLoaded` flag needs care. It is a question about the listing and not about the coupler, so I keep it as a plain `if (!bOnlyIncludeLoaded)` around the call and do not pass it down. Take a listing with the flag true, a null `_fieldFiducialType` and a loaded id. Today the first operand is false and nothing is fetched. With the new form the block is not entered, so the field is still null and the check on `null != _fieldFiducialType` skips the reference as before.

With the flag false and the same state, today all three operands are true and the object is created and stored. In the new form the block is entered, the method finds a null field and a loaded id, and makes the same call with the same arguments. If the id is not loaded, the present condition fails on its last operand, while the new method is called and does nothing. Either way the field ends up null and the reference is left out.

For the server-object search, take `nServerObjectId` 42, a loaded `_fieldFiducialTypeId` whose OID is 42, and a null field. The outer condition holds, the present code creates the object, and the log line reads its type. In the new form the method checks `IsLoaded` a second time, gets true again, and creates the same object. If the field is already filled, neither form calls the helper. The one extra thing that happens is that second read of `IsLoaded`, which is probably a simple state query; I would confirm that it has no side effect.

In the deep search, order matters because a load has a lasting effect: the object stays in the field. I keep each call exactly where its condition stands now, so the barcode reference is still loaded only once the search has got past the first one. Loading both up front would be shorter, but it would fetch an object that a match on the first reference makes unnecessary, and that would be a real change in behaviour.

Failures behave the same as well. If creating the object throws, nothing is assigned and the exception leaves the private method into the caller, just as it leaves the inline statement today. The only trace of the new shape is one more frame in the stack. I add no handling inside the new methods, because they have nothing useful to say about an error that their callers do not already know.

The method signatures stay untouched, which matters because other parts of the class call `InternalFindServerObject` and `InternalGetChildServerObjects`, and the linear reserve calls `InternalFindObjectDeep` on its feeder offset. The new methods are private, so nothing outside can come to depend on them. The class is partial, so I still have to check that neither name is already taken elsewhere in it. The short type name `FiducialType` should resolve to the type of the fields being assigned, and the compiler settles that. The comments about the load rule move to the new methods, where they describe the code directly below them.

A test should pin down the state of the field and not just the return values. For each reference I would cover an id that is not loaded, a loaded id with an empty field, and a field that is already filled, and check that creation happens zero, one and zero times. For the listing I would run the loaded id with an empty field under both flag values and expect the reference only when the flag is false. A server-object search for an id that matches neither coupler should leave both fields null.

@@ -297,6 +297,32 @@
 			undoPd.Value = orig;	// set restored value into UndoOperation
 		}
         
+        /// <summary>
+        /// Fills the cached fiducial type from its coupler id. The object is created only when
+        /// nothing is cached yet and the coupler id reports IsLoaded; it is then kept in the field
+        /// for later calls. If the coupler id is not loaded, the field stays null.
+        /// </summary>
+        private void LoadFiducialTypeFromCoupler()
+        {
+            if (_fieldFiducialType == null && _fieldFiducialTypeId.IsLoaded)
+            {
+                _fieldFiducialType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<FiducialType>(SessionInstance, _fieldFiducialTypeId);
+            }
+        }
+        
+        /// <summary>
+        /// Fills the cached barcode fiducial type from its own coupler id, under the same rule as
+        /// LoadFiducialTypeFromCoupler: an object that is already cached is kept, and a coupler id
+        /// that is not loaded leaves the field null.
+        /// </summary>
+        private void LoadBarcodeFiducialTypeFromCoupler()
+        {
+            if (_fieldBarcodeFiducialType == null && _fieldBarcodeFiducialTypeId.IsLoaded)
+            {
+                _fieldBarcodeFiducialType = ObjectInstanceHelper.GetOrCreateServerFromCoupler<FiducialType>(SessionInstance, _fieldBarcodeFiducialTypeId);
+            }
+        }
+        
         // new method InternalFindObject(int)
         [ObsoleteAttribute("Please use the new overloaded method which uses OID of type long.")]
 		public override IObject InternalFindObject(int nOid) 
@@ -401,12 +427,8 @@
 						return ret;
 					}
 				}
-				// The object is loaded only when nothing is cached yet and the coupler id reports
-				// IsLoaded; the loaded object is kept in the field for later calls.
-				if (_fieldFiducialType == null && _fieldFiducialTypeId.IsLoaded)
-				{
-					_fieldFiducialType = ObjectInstanceHelper.GetOrCreateServerFromCoupler <Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialType>(SessionInstance, _fieldFiducialTypeId);
-				}
+				// Loaded only now, after the steps above found no match.
+				LoadFiducialTypeFromCoupler();
 				// If the coupler id was not loaded the reference stays null and this branch is
 				// skipped.
 				if (_fieldFiducialType != null)
@@ -425,11 +447,8 @@
 						return ret;
 					}
 				}
-				if (_fieldBarcodeFiducialType == null && _fieldBarcodeFiducialTypeId.IsLoaded)
-				{
-					// Same lazy load for the barcode fiducial reference, cached in its field.
-					_fieldBarcodeFiducialType = ObjectInstanceHelper.GetOrCreateServerFromCoupler <Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialType>(SessionInstance, _fieldBarcodeFiducialTypeId);
-				}
+				// Same lazy load for the barcode fiducial reference, cached in its field.
+				LoadBarcodeFiducialTypeFromCoupler();
 				if (_fieldBarcodeFiducialType != null)
 				{
 					// couplers can also be CouplerCircles or CouplerObjectsSameType
@@ -491,11 +510,8 @@
 				if (_fieldFiducialTypeId.IsLoaded && _fieldFiducialTypeId.OID == nServerObjectId)
 				{
 					// due to loose couplers we can not make an OID-check with _id; must assume object
-					if (_fieldFiducialType == null)
-					{
-						// The object is created only on a match and only if not already cached.
-						_fieldFiducialType = ObjectInstanceHelper.GetOrCreateServerFromCoupler <Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialType>(SessionInstance, _fieldFiducialTypeId);
-					}
+					// The object is created only on a match and only if not already cached.
+					LoadFiducialTypeFromCoupler();
 				
 					// A hit is logged with the found object's type.
 					Logger.DoLog(String.Format("FindServerObject({0}) found {1}.", nServerObjectId, _fieldFiducialType.ObjectType));
@@ -507,10 +523,7 @@
 				if (_fieldBarcodeFiducialTypeId.IsLoaded && _fieldBarcodeFiducialTypeId.OID == nServerObjectId)
 				{
 					// due to loose couplers we can not make an OID-check with _id; must assume object
-					if (_fieldBarcodeFiducialType == null)
-					{
-						_fieldBarcodeFiducialType = ObjectInstanceHelper.GetOrCreateServerFromCoupler <Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialType>(SessionInstance, _fieldBarcodeFiducialTypeId);
-					}
+					LoadBarcodeFiducialTypeFromCoupler();
 				
 					Logger.DoLog(String.Format("FindServerObject({0}) found {1}.", nServerObjectId, _fieldBarcodeFiducialType.ObjectType));
 					
@@ -551,9 +564,9 @@
 				}
 				// Loading is skipped when the caller asked only for already loaded objects; then
 				// an unloaded reference is left out.
-				if (!bOnlyIncludeLoaded && _fieldFiducialType == null && _fieldFiducialTypeId.IsLoaded)
-				{
-					_fieldFiducialType = ObjectInstanceHelper.GetOrCreateServerFromCoupler <Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialType>(SessionInstance, _fieldFiducialTypeId);
+				if (!bOnlyIncludeLoaded)
+				{
+					LoadFiducialTypeFromCoupler();
 				}
 				// here we can blindly call the method because the type of this reference is [Application]
 				// it must be invoked, in case e.g. a couple of a nested Couple-Instance is NOT server-type
@@ -568,9 +581,9 @@
 					((InternalIObject)_fieldFiducialType).InternalGetChildServerObjects(bOnlyIncludeLoaded, nHierarchyLevel, dictServerObjects);
 				}
 				// Same optional load for the barcode fiducial reference.
-				if (!bOnlyIncludeLoaded && _fieldBarcodeFiducialType == null && _fieldBarcodeFiducialTypeId.IsLoaded)
-				{
-					_fieldBarcodeFiducialType = ObjectInstanceHelper.GetOrCreateServerFromCoupler <Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.FiducialType>(SessionInstance, _fieldBarcodeFiducialTypeId);
+				if (!bOnlyIncludeLoaded)
+				{
+					LoadBarcodeFiducialTypeFromCoupler();
 				}
 				// here we can blindly call the method because the type of this reference is [Application]
 				// it must be invoked, in case e.g. a couple of a nested Couple-Instance is NOT server-type
